Rework how a round of finger patterns is drawn so that counting is what leads to the answer. Today the wrong fingers always appear in their first layout, so a right finger in any other layout stands out. Some counts can also be missing from a whole round while others keep returning, sometimes in the very same layout. Every count from 1 to 5 should come up at least once per round, still never twice in a row. A returning count should use an unseen layout while one remains, and the wrong fingers should vary too. Redo must still show an identical test.

The weakness sits in two places that share a cause: the round is drawn one value at a time, with no view of the round as a whole or of what the other fingers look like. InitGameVariables picks a count and a layout for each test, and the finger loop in BuildSectionUI decides what the remaining fingers show. I treat both as one question, namely what a round consists of, and answer it in one place.

The finger side is the more harmful of the two. For every finger except the target, the layout index comes from m_fingerNum, which is 0 for finger 5 and Random.Range(0, 1) for the rest. The integer overload excludes its upper bound, so that call can only return 0. The apparent randomness does nothing, and every wrong finger always shows layout "0".

The target finger, by contrast, takes its index from m_randomNumForBlue, which ranges over all the layouts the blue prefab has for that count. Suppose the target is 3 and its layout index is 2. Under the present lines fingers 1, 2, 4 and 5 show "0" while finger 3 shows "2". A child who notices that one hand is held differently from the others can pick it without counting anything, which defeats the exercise.

The count side is weaker in a quieter way. Each test draws from 1 to 5, and the only rule is that a count equal to its predecessor is drawn again. A round of 2, 4, 2, 4, 2, 4, 2 passes that rule, yet 1, 3 and 5 never come up. Nothing looks back further than one test, so the four tests with count 2 may also all show the same layout.

For the counts I start from a pool holding each of 1 to 5 once, fill the two remaining places at random, shuffle, and accept the order only if no two neighbours are equal. A pool with an extra 2 and an extra 4 might come out as 2, 4, 1, 5, 2, 3, 4, which is accepted. An order beginning 5, 2, 2 is rejected and the whole pool is drawn again.

I consider the cheaper alternative of dealing blocks, where the first five tests are a shuffle of 1 to 5 and the last two begin a second shuffle. It needs rejection only where the two blocks meet, but it makes the fifth count predictable by elimination, since it is always the one not yet seen. Shuffling all seven together avoids that pattern, and the cost of a few repeated draws at the start of a round is negligible.

The rejection loop has to be able to end. With seven tests and five counts guaranteed, a single count can appear at most three times, and three equal values can always be spread over seven places without touching. So every pool has at least one valid order, and repeated shuffling finds one. If m_maxTest were ever raised a great deal, a lopsided pool could lack a valid order, but the filler values are drawn afresh on each pass, so the loop does not get stuck on it.

For the target layout I collect the indices that no earlier test with the same count has used and pick among those. If none is left, I fall back to the full range. That fallback matters because a count may have only one layout, and the present special case for finger 5 suggests that five is such a count. With a single layout the list is empty on the second appearance, and Random.Range(0, 1) then correctly returns the only index there is.

For the other fingers I need an upper bound that is safe to use with the finger prefab. I take it from the blue prefab, through a small helper that reads the same child count the present code reads. The present lines already look up a layout index drawn from the blue prefab on the matching finger, so the finger prefab must hold those layouts for the game to work today. Counting children on the finger prefab itself would be a new assumption, as there may be children there that are not layouts. With the bound taken per count, the separate case for finger 5 is no longer needed.

When the layouts are drawn matters as much as how. The obvious small fix is to correct the range inside the finger loop, but that loop runs on every build, including a redo. The fingers would then change between attempts at the same test. The comments on InitGameVariables and RedoCurrentTest both promise a stable test, so I draw the finger layouts up front into m_fingerVariants, with one row per test and one column per finger, and the loop only reads them.

The target finger keeps showing the same layout as the blue pattern. I could give it a different one, which would make matching by shape harder still, but the present code deliberately aligns the two and says so in its comment. That is a separate teaching decision, so DrawFingerVariants copies the target's index into its own column. For target 3 with layout 2, a row could now read 1, 0, 2, 1, 0 where the prefab has enough layouts, so the right finger is no longer the single exception.

Some surroundings follow from this. The number of fingers becomes m_maxCount, because the pool, the array width and the loop bound must agree, and three loose literals would invite a mismatch. m_fingerNum loses its only role and goes. The note on m_maxTest speaks of both per-test arrays, which is no longer accurate with a third, and the header and the redo comment should mention the finger layouts. The row of fingers is still centred from the renderers in m_showFingerList, so that list must keep one entry per finger in order, and it does.

What the player can notice is limited to the draw: all five counts come up, repeated counts look different where possible, and wrong fingers vary. The order of random calls changes as well, which would only matter to something that seeds Unity's generator and expects a given round. I think that is unlikely in a game like this, but it is worth a quick check.

A test should pin down the properties of the draw and not particular values. Over many draws, each round contains every count from 1 to 5, no neighbours are equal, and every index lies below the child count for its finger. A repeated count reuses a layout only once all its layouts have been shown. The column for the target equals m_randomNumForBlue for that test, and two builds of the same test index activate the same five patterns.

@@ -1,7 +1,8 @@
 /*
  * Runs a round of seven tests in which a blue finger pattern is shown in a cloud and the player
  * picks which of five fingers on the ground matches its count. Start loads prefabs, draws all
- * seven target counts once, then BuildSectionUI builds the scene for m_currentTest; NewTest
+ * seven target counts and the pattern variant of every finger once, so that each count comes up
+ * in the round, then BuildSectionUI builds the scene for m_currentTest; NewTest
  * destroys that scene and rebuilds it. Input enters through MouseActions, which routes to
  * MouseEnter, MouseExit and MouseDown. MouseDown starts CorrectAnimation or ErrorAnimation (on
  * levels other than 0, after TurnBackCard), and both end in Finish, which reports the result to
@@ -69,9 +70,13 @@
     private GameObject m_downPrefabs;
 
     /// <summary>
-    /// Number of tests per round. It also sizes both per-test arrays.
+    /// Number of tests per round. It also sizes every per-test array.
     /// </summary>
     private int m_maxTest = 7;
+    /// <summary>
+    /// Highest count that can be asked for, which is also the number of fingers on the ground.
+    /// </summary>
+    private int m_maxCount = 5;
     private int m_currentTest;
     private bool m_currentTestIsCorrect;
     private bool m_duringAnimation;
@@ -86,7 +91,11 @@
     /// count.
     /// </summary>
     private int[] m_randomNumForBlue;
-    private int m_fingerNum;
+    /// <summary>
+    /// For each test (row), the index of the pattern variant shown on each finger. Column k-1
+    /// belongs to the finger named k.
+    /// </summary>
+    private int[,] m_fingerVariants;
     private GameObject m_confirmedResult;
     private int m_confirmTemp;
     /// <summary>
@@ -128,27 +137,75 @@
         var font = ResourceManager.Instance.defaultChineseFont;
     }
     /// <summary>
-    /// Fixes the targets for the whole round up front, so a redo or rebuild of the same test index
-    /// shows the same pattern.
+    /// Fixes the targets and the finger patterns for the whole round up front, so a redo or rebuild
+    /// of the same test index shows the same scene.
     /// </summary>
     protected override void InitGameVariables() {
         m_currentLevel = GameController.Instance.currentLevel;
-        m_blueFingerNum = new int[m_maxTest];
+        m_blueFingerNum = DrawCounts();
         m_randomNumForBlue = new int[m_maxTest];
+        m_fingerVariants = new int[m_maxTest, m_maxCount];
         for (int i = 0; i < m_maxTest; i++) {
-            // The integer overload of Random.Range excludes its upper bound, so this yields 1 to
-            // 5.
-            m_blueFingerNum[i] = Random.Range(1, 6);
-            m_randomNumForBlue[i] = Random.Range(0, m_blueFingerPrefab.transform.Find(m_blueFingerNum[i].ToString()).childCount);
-            if (i != 0) {
-                // A repeat of the previous count steps i back, so the slot is drawn again. No two
-                // consecutive tests share a count, for example 3, 3 becomes 3 followed by a
-                // redraw.
-                if (m_blueFingerNum[i] == m_blueFingerNum[i - 1]) {
-                    i--;
-                }
-            }
-        }
+            m_randomNumForBlue[i] = DrawTargetVariant(i);
+            DrawFingerVariants(i);
+        }
+    }
+    /// <summary>
+    /// Returns one count per test in random order. Every count from 1 to m_maxCount is included,
+    /// the remaining tests get random counts, and no two consecutive tests share a count.
+    /// </summary>
+    int[] DrawCounts() {
+        int[] counts = new int[m_maxTest];
+        do {
+            for (int i = 0; i < counts.Length; i++) {
+                // The integer overload of Random.Range excludes its upper bound.
+                counts[i] = i < m_maxCount ? i + 1 : Random.Range(1, m_maxCount + 1);
+            }
+            for (int i = counts.Length - 1; i > 0; i--) {
+                int j = Random.Range(0, i + 1);
+                int swap = counts[i];
+                counts[i] = counts[j];
+                counts[j] = swap;
+            }
+        } while (HasConsecutiveRepeat(counts));
+        return counts;
+    }
+    bool HasConsecutiveRepeat(int[] counts) {
+        for (int i = 1; i < counts.Length; i++) {
+            if (counts[i] == counts[i - 1]) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Picks a blue variant that no earlier test with the same count has used. Once all of them
+    /// have been used, any variant may come again.
+    /// </summary>
+    int DrawTargetVariant(int test) {
+        int variantCount = GetVariantCount(m_blueFingerNum[test]);
+        List<int> unused = new List<int>();
+        for (int i = 0; i < variantCount; i++) {
+            unused.Add(i);
+        }
+        for (int i = 0; i < test; i++) {
+            if (m_blueFingerNum[i] == m_blueFingerNum[test]) {
+                unused.Remove(m_randomNumForBlue[i]);
+            }
+        }
+        return unused.Count > 0 ? unused[Random.Range(0, unused.Count)] : Random.Range(0, variantCount);
+    }
+    /// <summary>
+    /// The correct finger takes the same variant as the blue pattern, so its square layout matches
+    /// the target. Every other finger gets a random variant of its own count.
+    /// </summary>
+    void DrawFingerVariants(int test) {
+        for (int k = 1; k <= m_maxCount; k++) {
+            m_fingerVariants[test, k - 1] = k == m_blueFingerNum[test] ? m_randomNumForBlue[test] : Random.Range(0, GetVariantCount(k));
+        }
+    }
+    int GetVariantCount(int count) {
+        return m_blueFingerPrefab.transform.Find(count.ToString()).childCount;
     }
     protected override void BuildSectionUI() {
         m_bgForMenu = Instantiate(m_bgForMenuPrefab);
@@ -178,28 +235,16 @@
         m_parent = new GameObject("Parent");
         // Builds fingers named "1" to "5", each 2.5 units right of the previous one and 1.8 lower
         // than the prefab position. They stay hidden until the intro coroutine shows them.
-        for (int k = 1; k < 6; k++) {
+        for (int k = 1; k <= m_maxCount; k++) {
             m_finger = Instantiate(m_fingerPrefab);
             m_finger.name = k.ToString();
             m_finger.transform.position = new Vector3(m_finger.transform.position.x + 2.5f * (k - 1), m_finger.transform.position.y - 1.8f, 0f);
             m_finger.transform.SetParent(m_parent.transform);
             m_finger.SetActive(false);
-            if (k == 5) {
-                m_fingerNum = 0;
-            } else {
-                // The integer overload of Random.Range(0, 1) returns only 0, so every finger other
-                // than the target shows variant "0".
-                m_fingerNum = Random.Range(0, 1);
-            }
-            // The correct finger shows the same variant index as the blue pattern, so its square
-            // layout matches the target.
-            if (k == m_blueFingerNum[m_currentTest]) {
-                m_finger.transform.Find(k.ToString()).Find(m_randomNumForBlue[m_currentTest].ToString()).gameObject.SetActive(true);
-                m_showFingerList.Add(m_finger.transform.Find(k.ToString()).Find(m_randomNumForBlue[m_currentTest].ToString()).gameObject);
-            } else {
-                m_finger.transform.Find(k.ToString()).Find(m_fingerNum.ToString()).gameObject.SetActive(true);
-                m_showFingerList.Add(m_finger.transform.Find(k.ToString()).Find(m_fingerNum.ToString()).gameObject);
-            }
+            // The variants were drawn in InitGameVariables, so a redo shows the same fingers.
+            GameObject pattern = m_finger.transform.Find(k.ToString()).Find(m_fingerVariants[m_currentTest, k - 1].ToString()).gameObject;
+            pattern.SetActive(true);
+            m_showFingerList.Add(pattern);
 
             m_fingerList.Add(m_finger);
         }
@@ -518,8 +563,8 @@
         BuildSectionUI();
     }
     /// <summary>
-    /// Rebuilds the same test index, which shows the same count and variant because the per-test
-    /// arrays are not redrawn.
+    /// Rebuilds the same test index, which shows the same count, target variant and finger variants
+    /// because the per-test arrays are not redrawn.
     /// </summary>
     void RedoCurrentTest() {
         m_currentTestIsCorrect = false;
